The slot only hands out the card ATR as one opaque hex string, so callers who need the historical bytes (which usually identify the card or applet) or the transmission protocols the card announces have to decode ISO/IEC 7816-3 themselves. The slot should offer both. It should also report the ATR exactly as long as the driver says it is after the second call, with no trailing filler bytes. A malformed ATR should yield no answer rather than a wrong one, the same way an empty ATR already gives null.

Today the ATR reaches callers only through the ATR property. It calls GetATR and returns null for an empty result. Otherwise it turns every byte into two uppercase hex digits. Nothing in the slot understands the structure of that byte string, although the structure is fixed by ISO/IEC 7816-3. TS comes first, then T0. T0's high nibble says which of TA1, TB1, TC1 and TD1 follow, and its low nibble gives the number of historical bytes. Each TDi chains to the next group and names a protocol. The historical bytes follow, and then a check byte TCK whenever a protocol other than T=0 is indicated. Callers that care about the historical bytes or the protocols must repeat this walk on a hex string, which is clumsy and easy to get wrong.

I want two new read-only properties next to ATR. One returns the historical bytes as a hex string in the same format as ATR. The other returns the announced protocols as an int array in the order they appear. Both go through one private static parser that takes the raw ATR bytes and either fills both outputs or returns false. Both properties return null when the parser rejects the ATR. That matches how ATR already answers null for an empty ATR, so the class keeps one convention for "nothing usable".

The parser works on the byte array from GetATR, not on the hex string from ATR. Going from hex back to bytes would be a round trip for no gain. It would also couple the new properties to the formatting of the old one. I also move the hex formatting into a small static helper so that ATR and the historical-bytes property share one loop. The existing comment about two uppercase digits per byte moves with it, so it stays true.

The parser walks the indicator nibbles. It starts with the high nibble of T0. Bit 0x1 means TAi is present, 0x2 means TBi, 0x4 means TCi and 0x8 means TDi, and each present byte advances the position by one. TA, TB and TC only carry parameters, so they are skipped. When TDi is present, its low nibble is a protocol and its high nibble is the next indicator. A TD that would lie past the end of the array makes the parser return false. If no TD1 exists, the card works with T=0 only, so the list then holds just 0. T=15 only introduces global interface bytes and is not a protocol a caller can choose, so it stays out of the list. It still counts as "other than T=0" for deciding whether TCK is present.

After the loop, the ATR must be at least long enough for the interface bytes, the historical bytes and the TCK if one is required. When TCK is present, I check it: the XOR of every byte from T0 through TCK must be zero. A card whose ATR fails this check gets null from both new properties instead of historical bytes sliced from a corrupted buffer. Bytes beyond the expected end are tolerated and ignored. Being strict there would reject readers that pad, and nothing in the slot depends on the trailing region.

TS must be 0x3B (direct convention) or 0x3F (inverse convention). Anything else is not an ATR and is rejected. I accept both values and do not reinterpret the bytes for inverse convention, because the driver already hands over decoded bytes. The TS value only tells which convention was used.

Here are two worked examples. The ATR 3B 02 14 50 has T0 = 0x02: no interface bytes, and K = 2. The protocol list therefore defaults to T=0, no TCK is expected, and the historical bytes are 14 50. ATR keeps returning "3B021450", the historical-bytes property gives "1450", and the protocol property gives [0]. The ATR 3B 81 80 01 80 80 has T0 = 0x81, so TD1 follows and K = 1. TD1 = 0x80 names T=0 and chains to TD2. TD2 = 0x01 names T=1 and ends the chain. That puts the historical byte 0x80 at index 4 and TCK 0x80 at index 5. The XOR 81^80^01^80^80 is zero, so the ATR is accepted with protocols [0, 1] and historical bytes "80". If that last byte were 0x81 instead, both new properties would return null, and ATR itself would still return the full hex string as it does now.

GetATR also has a real gap that the parser exposes. It uses the two-call pattern: the first call with a null buffer gets the length, and the second fills a buffer of that size. The bufLen written back by the second call is then ignored. If the driver reports fewer bytes the second time, the returned array keeps filler zeros at the end. For the plain hex string that shows as trailing "00" pairs. For the parser it is worse, because a wrong length can make a bad ATR pass or a good one fail. So after the second call, the buffer is shrunk to the reported length with Array.Resize, and the comment on the pattern says so. A caller only notices this when the driver actually reports a shorter length. Then ATR loses the trailing zero pairs, and IsJavaCard sends the trimmed array and its real length to C_IsJavaCardFamily. When both calls agree on the length, nothing changes for either property.

I do not grow the buffer when the second call reports a larger length. A driver that fills a buffer presumably fails through CheckOK rather than writing past it, so the existing error path still covers that case. I keep the scope to the shrink case, which is silently wrong today.

The new code needs List<int>, so System.Collections.Generic joins the imports. Contains is a method of List<int> itself, so the new code needs nothing from System.Linq. The file header comment describes what the class offers, so it gains a sentence saying that the ATR is also decoded locally. Its existing claim that each property calls the driver again on every access stays true, because the new properties call GetATR each time like ATR does.

I leave the class declaration and its interfaces alone. ISlotGetATR and the others are defined elsewhere, and adding members to them would force changes in other slot types. The new properties are plain public members of OKSlot. OKPkcs11 creates the slot with new OKSlot(this, slotId, info), which is unaffected. The constructor, the existing properties and their results stay as they are, apart from the trimming described above.

A test should feed the parser the two example ATRs above and check the historical bytes and protocol lists. It should use a variant with a corrupted TCK to confirm rejection, and one ATR whose TD chain runs off the end. It should also cover an ATR with K = 0, where the historical-bytes property must return an empty string and not null, and a TS of 0x3F to confirm inverse convention is accepted. For GetATR, a fake driver that answers 8 on the first call and 6 on the second should yield a six-byte array.

@@ -2,11 +2,13 @@
  * Slot for OKPkcs11 modules that adds vendor-specific card queries through the module's
  * privateFunctions table. The constructor rejects any other module type, which is what lets every
  * later (pkcs11 as OKPkcs11) cast be used without a null check. Each property calls the driver
- * again on every access.
+ * again on every access. The ATR is also decoded locally (ISO/IEC 7816-3) to expose its
+ * historical bytes and the protocols the card announces.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace cz.ralnoria.telvator.pkcs11.okpkcs11
 {
@@ -24,12 +26,27 @@
 		private byte[] GetATR()
 		{
 			// Two-call pattern: the first call, with a null buffer, returns the ATR length, and
-			// the second fills a buffer of that size.
+			// the second fills a buffer of that size and reports how many bytes it really wrote.
 			uint bufLen = 0;
 			CheckOK((pkcs11 as OKPkcs11).privateFunctions.C_GetATR(_Id, null, ref bufLen));
 			byte[] buf = new byte[bufLen];
 			CheckOK((pkcs11 as OKPkcs11).privateFunctions.C_GetATR(_Id, buf, ref bufLen));
+			// Bytes past the length reported by the second call are not part of the ATR.
+			if(bufLen < buf.Length)
+				Array.Resize(ref buf, (int)bufLen);
 			return buf;
+		}
+
+		private static string ToHex(byte[] data)
+		{
+			StringBuilder hexBuilder = new StringBuilder();
+
+			// Each byte becomes two uppercase hex digits; for example, bytes 3B 7F give
+			// "3B7F".
+			for(int i = 0; i < data.Length; i++)
+				hexBuilder.Append(data[i].ToString("X2"));
+
+			return hexBuilder.ToString();
 		}
 		/// <summary>
 		/// Reads complete card ATR as a hexadecimal string.
@@ -44,14 +61,40 @@
 				if(atrData.Length == 0)
 					return null;
 
-				StringBuilder atrHexBuilder = new StringBuilder();
-
-				// Each byte becomes two uppercase hex digits; for example, bytes 3B 7F give
-				// "3B7F".
-				for(int i = 0; i < atrData.Length; i++)
-					atrHexBuilder.Append(atrData[i].ToString("X2"));
-
-				return atrHexBuilder.ToString();
+				return ToHex(atrData);
+			}
+		}
+
+		/// <summary>
+		/// Reads the historical bytes of the card ATR as a hexadecimal string.
+		/// Returns null when the card gives no ATR or the ATR is malformed, and an empty string
+		/// when the ATR carries no historical bytes.
+		/// </summary>
+		public string ATRHistoricalBytes
+		{
+			get
+			{
+				byte[] historicalBytes;
+				int[] protocols;
+				if(!ParseATR(GetATR(), out historicalBytes, out protocols))
+					return null;
+				return ToHex(historicalBytes);
+			}
+		}
+
+		/// <summary>
+		/// Lists the transmission protocols (0 for T=0, 1 for T=1, ...) the card announces in its
+		/// ATR, in ATR order. Returns null when the card gives no ATR or the ATR is malformed.
+		/// </summary>
+		public int[] ATRProtocols
+		{
+			get
+			{
+				byte[] historicalBytes;
+				int[] protocols;
+				if(!ParseATR(GetATR(), out historicalBytes, out protocols))
+					return null;
+				return protocols;
 			}
 		}
 
@@ -136,5 +179,69 @@
 				return res != 0;
 			}
 		}
+
+		// Decodes the ATR structure of ISO/IEC 7816-3: TS, T0, the chain of interface bytes, the
+		// historical bytes and, when a protocol other than T=0 is indicated, the check byte TCK.
+		// Returns false for an ATR that does not follow that structure.
+		private static bool ParseATR(byte[] atr, out byte[] historicalBytes, out int[] protocols)
+		{
+			historicalBytes = null;
+			protocols = null;
+
+			// TS and T0 are mandatory; TS is 3B for direct and 3F for inverse convention.
+			if(atr == null || atr.Length < 2)
+				return false;
+			if(atr[0] != 0x3B && atr[0] != 0x3F)
+				return false;
+
+			int historicalCount = atr[1] & 0x0F;
+			int indicator = atr[1] >> 4;
+			int pos = 2;
+			bool hasTCK = false;
+			List<int> protocolList = new List<int>();
+			while(true)
+			{
+				// TAi, TBi and TCi are only skipped; TDi names a protocol and the next indicator.
+				if((indicator & 0x1) != 0)
+					pos++;
+				if((indicator & 0x2) != 0)
+					pos++;
+				if((indicator & 0x4) != 0)
+					pos++;
+				if((indicator & 0x8) == 0)
+					break;
+				if(pos >= atr.Length)
+					return false;
+				int td = atr[pos++];
+				int protocol = td & 0x0F;
+				// T=15 only introduces global interface bytes, but it still makes TCK present.
+				if(protocol != 0)
+					hasTCK = true;
+				if(protocol != 15 && !protocolList.Contains(protocol))
+					protocolList.Add(protocol);
+				indicator = td >> 4;
+			}
+			// Without TD1 the card works with T=0 only.
+			if(protocolList.Count == 0)
+				protocolList.Add(0);
+
+			if(atr.Length < pos + historicalCount + (hasTCK ? 1 : 0))
+				return false;
+
+			// TCK makes the XOR of all bytes from T0 up to and including TCK zero.
+			if(hasTCK)
+			{
+				int check = 0;
+				for(int i = 1; i <= pos + historicalCount; i++)
+					check ^= atr[i];
+				if(check != 0)
+					return false;
+			}
+
+			historicalBytes = new byte[historicalCount];
+			Array.Copy(atr, pos, historicalBytes, 0, historicalCount);
+			protocols = protocolList.ToArray();
+			return true;
+		}
 	}
 }
